The AI opponent component repeats itself in ways that make small changes risky. The ball-area check spells out the same box comparison for the inner and outer areas, choosing a side for an out-of-zone pitch takes four near-identical branches, and the swing and no-swing outcomes each write the result and raise "GAME / Judgment" separately. The swing callback also carries cases that do nothing. Each of these rules should be stated once, so that later changes cannot leave two copies disagreeing. Area labels, pitch positions, reported states and events must stay exactly as they are.

I start with GetBallArea. It takes the offset of the target from the strike zone, halves inArea into inVec, compares the absolute x and y with it, writes "in" and returns. Then it reuses inVec for half of outArea, repeats the same comparison character for character, and writes "border". Whatever is left becomes "out". The reassigned variable is the awkward part: inVec means the inner half-size at first and the outer half-size a few lines later, so the second condition reads as if it were testing the inner box again.

The comparison is one rule, namely that an offset is inside a box when neither axis exceeds half its width, with the edge counted as inside. I want that rule in one small private function, IsInsideBox, taking the offset and the full-width area. GetBallArea then becomes an if / else if / else chain whose order is plain to see. The order matters, because a ball inside the inner box is normally inside the outer one too, and the inner label has to win.

Take an inArea of 0.42 by 0.42, an outArea of 0.54 by 0.54 and an offset of (0.25, 0.1). The present lines compare 0.25 with 0.21, fail, then compare 0.25 with 0.27 and 0.1 with 0.27, and write "border". The new lines make the same comparisons through IsInsideBox and write "border" as well. An offset of (0.1, 0.1) gives "in" in both, and (0.3, 0.1) gives "out" in both. Multiplying by 0.5f inside the function instead of on the whole vector gives the same half-widths, and both comparisons keep using less-than-or-equal.

The second repetition is in RandomPitchingPosition. For a ball, the switch over Random.Range( 0 , 4 ) has four cases, but there are really only two shapes: either x is pinned to an edge and y is random, or y is pinned and x is random. The other difference is a sign. Cases 0 and 2 are the x edges, negative and positive; cases 1 and 3 are the y edges, positive and negative. Four copies of the Random.Range bounds are four chances to mix up the axes when someone adjusts them.

I keep the drawn number and its meaning, then derive the sign and the axis from it. Sides 1 and 2 are positive, the others negative, and an even side pins x. I consider drawing the axis and the sign as two separate random choices, which would read slightly more simply, but that consumes the random sequence differently. With a seeded generator the positions would shift, and I do not want a tidy-up to do that. One integer draw followed by one float draw is what happens today, and it stays so in every branch.

For values, suppose rectZone has grown to (0.22, 0.27). If the integer is 2 and the float draw gives 0.1, the present case 2 sets ballVec to (0.22, 0.1); the new code has a sign of 1 and an even side, so it also builds (0.22, 0.1). If the integer is 3 and the float draw gives -0.05, the present case 3 yields (-0.05, -0.27), and the new code takes the odd branch with a negative sign and yields the same vector. The range passed to the float draw is still the full span of the axis that is not pinned.

The summary above that method illustrates the ball position with "case 2". Once there is no switch, that wording points at nothing, so it has to speak of side 2 instead. The numbers in the example remain right. The comment at the draw itself should also list which number means which edge, because the cases no longer show it. I describe the edges by axis and sign rather than as left and right, since which way x runs on screen depends on the camera.

The third repetition is the reporting of a finished pitch. The callback given to Batting.HitCheck sets send's "state", calls swing.Write( send ), looks up the FSM named "FSM" and sends "GAME / Judgment". The no-swing branch does precisely the same with state 3 and a new Hitter.Swing. If the event name or the order of these steps ever has to change, both places must be found. A private SendJudgment holding the three steps removes that hazard.

Order inside SendJudgment is the one thing to be careful with. The state must be stored first, then the swing written, and the event sent last, because the state machine probably reads the JSON as soon as the event arrives. I also keep the FSM lookup at the moment of sending, by the same literal name, instead of switching to some stored reference. That would be a change of behaviour if the two ever differed, and it is not needed to remove the duplication.

The decision about which state to report stays with the callers. The callback still passes 1 when IsWhiff is true and the value of STATE otherwise, so a planned whiff for which HitCheck answers Hit is still reported as 1. The no-swing branch still passes 3. I am tempted to replace these numbers with members of Hitter.eState, but I would have to check the values of that enum first, and the numbers go into the JSON, so they stay literal with the comments that explain them.

Also in the callback is a switch on STATE where Whiff and Hit only break, and Empty logs "Invalide". A plain if on Hitter.eState.Empty says the same thing. The log does not stop the callback today: an Empty result still goes on to write its state and raise the event. The if keeps that too, since I add no return. Whether an invalid result ought to reach the state machine is a separate question.

The existing tests call GetBallArea, RandomPitchingPosition and SetBatting, and all their signatures stay the same; the two new functions are private. Worth pinning down are the three area labels, including an offset exactly on an edge, and that every ball position lies on one of the four edges with all four reachable. For batting, a test should check that a planned whiff reports 1, that a pitch left alone reports 3, and that each raises "GAME / Judgment" once, after the swing data is in place.

@@ -57,19 +57,18 @@
 	public void GetBallArea( JSONClass json ) {
 		Vector3 coor = StrikeZone.instance.targetObj.position - StrikeZone.instance.transform.position;
 
-		Vector3 inVec = inArea * 0.5f;
-		if( Mathf.Abs( coor.x ) <= inVec.x && Mathf.Abs( coor.y ) <= inVec.y ) {
+		if( IsInsideBox( coor , inArea ) ) {
 			json[ "area" ] = "in";
-			return;
-		}
-		
-		inVec = outArea * 0.5f;
-		if( Mathf.Abs( coor.x ) <= inVec.x && Mathf.Abs( coor.y ) <= inVec.y ) {
+		} else if( IsInsideBox( coor , outArea ) ) {
 			json[ "area" ] = "border";
-			return;
-		}
-
-		json[ "area" ] = "out";
+		} else {
+			json[ "area" ] = "out";
+		}
+	}
+
+	// area holds full widths, so each offset is compared with half of it. The edge counts as inside.
+	static bool IsInsideBox( Vector3 offset , Vector2 area ) {
+		return Mathf.Abs( offset.x ) <= area.x * 0.5f && Mathf.Abs( offset.y ) <= area.y * 0.5f;
 	}
 
 	public void RecvJson( JSONNode json ) {
@@ -109,7 +108,7 @@
 
 	/// <summary>
 	/// A ball lands on one edge of a box that is 0.01–0.03 larger than the half-zone. For example,
-	/// with a half-zone of (0.2, 0.25), case 2 gives x = 0.22 and a random y. A strike lands inside
+	/// with a half-zone of (0.2, 0.25), side 2 gives x = 0.22 and a random y. A strike lands inside
 	/// the zone shrunk by the ball radius.
 	/// </summary>
 	public void RandomPitchingPosition( JSONNode json ) {
@@ -123,25 +122,16 @@
 			rectZone.x += Random.Range( 0.01f , 0.03f );
 			rectZone.y += Random.Range( 0.01f , 0.03f );
 
-			// The integer overload excludes its upper bound, so this picks one of the four sides,
-			// 0–3.
-			switch( Random.Range( 0 , 4 ) ) {
-				case 0:
-					ballVec.x = -rectZone.x;
-					ballVec.y = Random.Range( -rectZone.y , rectZone.y);
-					break;
-				case 1:
-					ballVec.y = rectZone.y;
-					ballVec.x = Random.Range( -rectZone.x , rectZone.x);
-					break;
-				case 2:
-					ballVec.x = rectZone.x;
-					ballVec.y = Random.Range( -rectZone.y , rectZone.y);
-					break;
-				case 3:
-					ballVec.y = -rectZone.y;
-					ballVec.x = Random.Range( -rectZone.x , rectZone.x);
-					break;
+			// The integer overload excludes its upper bound, so this picks one of the four sides:
+			// 0 is -x, 1 is +y, 2 is +x and 3 is -y. The other axis is random along that side.
+			int side = Random.Range( 0 , 4 );
+			float sign = ( side == 1 || side == 2 ) ? 1f : -1f;
+			if( side % 2 == 0 ) {
+				ballVec.x = sign * rectZone.x;
+				ballVec.y = Random.Range( -rectZone.y , rectZone.y );
+			} else {
+				ballVec.y = sign * rectZone.y;
+				ballVec.x = Random.Range( -rectZone.x , rectZone.x );
 			}
 			coor += ballVec;
 		}else{
@@ -221,33 +211,24 @@
 
 			Batting.HitCheck( pitchingProcess.ball , impactTime , battingSpeed , batCapsule , ( Hitter.eState STATE , object SWING ) => {
 				Hitter.Swing swing = ( SWING as Hitter.Swing );
-				switch( STATE ) {
-					case Hitter.eState.Empty:
-						Debug.LogError( "Invalide" );
-						break;
-					case Hitter.eState.Whiff:
-						break;
-					case Hitter.eState.Hit:
-						break;
+				if( STATE == Hitter.eState.Empty ) {
+					Debug.LogError( "Invalide" );
 				}
 
 				// A whiff is always reported as 1, whatever HitCheck decided; otherwise the enum
 				// value from HitCheck is sent.
-				send[ "state" ].AsInt = IsWhiff ? 1 : (int)STATE;
-
-				swing.Write( send );
-				
-				PlayMakerFSM.FindFsmOnGameObject( gameObject , "FSM" ).SendEvent( "GAME / Judgment" );
+				SendJudgment( send , IsWhiff ? 1 : (int)STATE , swing );
 			} );
 		} else {
-			Hitter.Swing swing = new Hitter.Swing();
-			
 			// State 3 with a default Swing marks a pitch that was not swung at.
-			send[ "state" ].AsInt = 3;
-			
-			swing.Write( send );
-			
-			PlayMakerFSM.FindFsmOnGameObject( gameObject , "FSM" ).SendEvent( "GAME / Judgment" );
-		}
+			SendJudgment( send , 3 , new Hitter.Swing() );
+		}
+	}
+
+	// The event goes last, so the JSON is complete when the FSM reacts to it.
+	void SendJudgment( JSONClass send , int state , Hitter.Swing swing ) {
+		send[ "state" ].AsInt = state;
+		swing.Write( send );
+		PlayMakerFSM.FindFsmOnGameObject( gameObject , "FSM" ).SendEvent( "GAME / Judgment" );
 	}
 }
